A facility can only describe where it stands right now. Its level, effect, gauge and max-level answers all follow from current experience, so a screen that wants to tell the player what a practice would bring must first store the gained points and then read the facility again. We want to ask, before anything is stored, what a given gain would lead to: the resulting experience and level, how many levels that is, the gauge position, and the points still missing to the next level. Effect, threshold and max-level questions should also be answerable for any chosen level. Existing results must stay as they are.

Everything this entity says about progress hangs on one number, currentExperience, which is experiencePoint plus gotExperiencePoint, the server's points plus those earned in practice. The level getter turns that number into a level through MasterDataManager.GetFacilityLevel, and GetFacilityEffect, GetNextLevelFacilityEffect, IsMaxLevel, GetNextLevelExperiencePoint and currentExperienceGauge all start from that level. None of them accepts another level or another amount of experience, so the facility can answer only for the present moment.

That is awkward because the interesting moment is often the next one. I know that the square scene of the program adds the practice points to gotExperiencePoint and afterwards builds its gauge target from currentExperienceGauge plus the difference between new and old level. The order is forced: the state has to move first, because only then do the getters speak about the new situation. A screen that wants to show the outcome before the player commits has no clean way to get it.

The calculation itself is nothing new. The master data call already takes an experience value as an argument, and the gauge is plain arithmetic on two thresholds and an experience value. What ties it to the present is that the members read this.level and this.currentExperience inside their bodies. So the need is less for new rules than for letting the existing ones run on inputs the caller chooses.

I therefore split each member into a part that picks the input and a part that does the work. GetFacilityEffect, GetNextLevelFacilityEffect, IsMaxLevel and GetNextLevelExperiencePoint each get an overload with a facilityLevel parameter, and the versions without a parameter pass this.level to it. This matches how the class is already used elsewhere, where GetFacilityName and GetImageName are called with a new level. A caller that knows the resulting level can thus ask for its name, image and effect in the same way.

On top of that sit the gain methods. GetExperienceAfterGain adds the gain to currentExperience, GetLevelAfterGain asks master data for the level at that value, and GetLevelUpCountAfterGain subtracts the present level. GetExperienceGaugeAfterGain and GetExperienceToNextLevelAfterGain combine the resulting level and experience. None of them assigns anything to gotExperiencePoint, which is the whole point of a preview.

The obvious alternative is to write the gain, read the getters and then subtract it again. I reject it because a question would briefly alter shared practice state, and an exception between the two writes would leave the extra points behind. It would also drag the level cache to the previewed experience and back. Another option is a separate preview object holding all the values as a snapshot. That is more machinery than five short questions deserve, and the values are cheap to derive when asked for.

The gauge needs the most care, since its formula must not exist twice. I move it whole into a private CalculateExperienceGauge that takes a level and an experience, and both the current gauge and the previewed one call it. The max-level rule, the subtraction of this level's threshold, the conversion to float and the final division keep their order. If the two paths had their own formulas, the preview could slowly drift from what the player sees once the points are stored.

For the current gauge I pass this.level and not a fresh lookup from experience. The level getter compares currentExperience with _prevExperience and asks master data only when they differ, and I want to keep that saving for a property that list items read. The gauge now reads the level once per call, where it used to read it through each of three helper calls. At max level it evaluates currentExperience as an argument even though the result is 0, which costs little and changes nothing in the answer.

Previews go around the cache on purpose. GetLevelForExperience calls master data directly and leaves _cacheLevel and _prevExperience alone, so asking about a hypothetical gain cannot leave a hypothetical level behind. The level getter uses the same method when it has to refresh, which keeps a single place that maps experience to a level. GetLevelUpCountAfterGain does read this.level and may refresh the cache, but only with the level for the real current experience.

Take thresholds of 100 for level 2, 300 for level 3 and 600 for level 4, and a facility with 150 experience. Today the gauge gives 50 / 200 = 0.25, and it still gives 0.25 afterwards, because the same numbers go through the same formula. For a gain of 200 there is no answer today short of storing the points. With the new methods the experience is 350, the level 3, the level-up count 1, the gauge 50 / 300, about 0.167, and 250 points remain to the next level.

Now let level 4 be the last one and the gain 500. The experience becomes 650 and the level 4, two levels up. No effect exists for level 5, so IsMaxLevel(4) is true, and the previewed gauge is 0, just as currentExperienceGauge reads at max level today. Level count plus gauge gives 2, the same kind of sum the square scene forms after the fact. The remaining experience is 0 too; without the explicit max check, GetNextLevelExperiencePoint would return 0 there and the subtraction would yield minus 650.

A gain of 0 should simply reproduce the present: same experience, same level, no levels gained, same gauge. I do not clamp negative gains, because the preview is meant to mirror what adding that number to the practice points would do, and silently altering the input would break that promise. The exact boundary, where experience equals a threshold, is decided by MasterDataManager.GetFacilityLevel. It probably awards the level at equality, but that still has to be checked, since otherwise the remaining amount could read 0 below max level.

I make the new members methods and not properties. Most of them need an argument anyway, and this class is a data entity that is probably written out as JSON, so a method avoids any chance of a new value turning up in stored or transmitted data. For the same reason there are no new fields. The signatures without parameters keep their names and return types, so present callers compile and receive what they receive now. The file's opening comment also needs a sentence saying that lookups can be made for a given level and that gains can be previewed.

A test should pin the equivalence first: for several gains, take the previewed level, gauge and experience, then add the same gain to gotExperiencePoint and compare with level, currentExperienceGauge and currentExperience. It should also check that gotExperiencePoint and level are unchanged after a preview alone. Beyond that I want cases for a gain within one level, one across two levels, one that reaches the maximum with gauge and remainder both 0, one landing exactly on a threshold, and a gain of 0.

@@ -4,6 +4,8 @@
  * to the practice service state by facility id. The level comes from master data and is cached
  * until current experience changes. Effects, names, images and the next-level threshold are all
  * looked up for that level, and the facility is at max level when no next-level effect exists.
+ * The same lookups can be made for a given level, and the result of gaining experience can be
+ * previewed without writing anything to the practice state.
  */
 using System;
 using Obtero.Common;
@@ -51,7 +53,7 @@
 			get {
 				if( currentExperience != _prevExperience )
 				{
-					_cacheLevel = MasterDataManager.GetFacilityLevel(this.facilityId, this.currentExperience);
+					_cacheLevel = GetLevelForExperience(this.currentExperience);
 					_prevExperience = currentExperience;
 				}
 				return _cacheLevel;
@@ -83,6 +85,14 @@
 		}
 
 		/// <summary>
+		/// 経験値を獲得した場合の経験値を取得（練習の状態には書き込まない）
+		/// </summary>
+		public long GetExperienceAfterGain(int gain)
+		{
+			return this.currentExperience + gain;
+		}
+
+		/// <summary>
 		/// 経験値ゲージに使う現在経験値の割合（0～1）を取得
 		/// </summary>
 		[JsonIgnore]
@@ -90,23 +100,31 @@
 		{
 			get
 			{
-				// At max level the gauge reads 0 instead of a ratio.
-				if (this.IsMaxLevel())
-				{
-					return 0;
-				}
-
-				int currentLevelNecessaryExperiencePoint = GetFacilityEffect().necessaryExperiencePoint;
-				int nextLevelNecessaryExperiencePoint = GetNextLevelExperiencePoint();
-
-				// Gives the fraction of the way from this level's threshold to the next. For
-				// example, thresholds of 100 and 300 with 150 current experience give 50 / 200 =
-				// 0.25.
-				int number = nextLevelNecessaryExperiencePoint - currentLevelNecessaryExperiencePoint;
-				float currentKeikenchi = (float)(this.currentExperience - currentLevelNecessaryExperiencePoint);
-
-				return currentKeikenchi / number;
-			}
+				return CalculateExperienceGauge(this.level, this.currentExperience);
+			}
+		}
+
+		/// <summary>
+		/// 指定したレベルと経験値での経験値ゲージの割合（0～1）を計算
+		/// </summary>
+		private float CalculateExperienceGauge(int facilityLevel, long experience)
+		{
+			// At max level the gauge reads 0 instead of a ratio.
+			if (IsMaxLevel(facilityLevel))
+			{
+				return 0;
+			}
+
+			int currentLevelNecessaryExperiencePoint = GetFacilityEffect(facilityLevel).necessaryExperiencePoint;
+			int nextLevelNecessaryExperiencePoint = GetNextLevelExperiencePoint(facilityLevel);
+
+			// Gives the fraction of the way from this level's threshold to the next. For
+			// example, thresholds of 100 and 300 with an experience of 150 give 50 / 200 =
+			// 0.25.
+			int number = nextLevelNecessaryExperiencePoint - currentLevelNecessaryExperiencePoint;
+			float currentKeikenchi = (float)(experience - currentLevelNecessaryExperiencePoint);
+
+			return currentKeikenchi / number;
 		}
 
 		/// <summary>
@@ -118,11 +136,24 @@
 		}
 
 		/// <summary>
+		/// 指定した経験値でのレベルを取得（キャッシュは使わない）
+		/// </summary>
+		public int GetLevelForExperience(long experience)
+		{
+			return MasterDataManager.GetFacilityLevel(this.facilityId, experience);
+		}
+
+		/// <summary>
 		/// 現在のレベルの施設効果のマスタデータを取得
 		/// </summary>
 		public FacilityEffectData GetFacilityEffect()
 		{
-			return MasterDataManager.GetFacilityEffect(this.facilityId, this.level);
+			return GetFacilityEffect(this.level);
+		}
+
+		public FacilityEffectData GetFacilityEffect(int facilityLevel)
+		{
+			return MasterDataManager.GetFacilityEffect(this.facilityId, facilityLevel);
 		}
 
 		/// <summary>
@@ -157,7 +188,12 @@
 		/// </summary>
 		public FacilityEffectData GetNextLevelFacilityEffect()
 		{
-			return MasterDataManager.GetFacilityEffect(this.facilityId, this.level + 1);
+			return GetNextLevelFacilityEffect(this.level);
+		}
+
+		public FacilityEffectData GetNextLevelFacilityEffect(int facilityLevel)
+		{
+			return GetFacilityEffect(facilityLevel + 1);
 		}
 
 		/// <summary>
@@ -166,12 +202,22 @@
 		/// <returns>true Max狩猟</returns>
 		public bool IsMaxLevel()
 		{
-			return this.GetNextLevelFacilityEffect() == null ? true : false;
+			return IsMaxLevel(this.level);
+		}
+
+		public bool IsMaxLevel(int facilityLevel)
+		{
+			return GetNextLevelFacilityEffect(facilityLevel) == null;
 		}
 
 		public int GetNextLevelExperiencePoint()
 		{
-			var nextLevelData = this.GetNextLevelFacilityEffect();
+			return GetNextLevelExperiencePoint(this.level);
+		}
+
+		public int GetNextLevelExperiencePoint(int facilityLevel)
+		{
+			var nextLevelData = GetNextLevelFacilityEffect(facilityLevel);
 
 			if (nextLevelData == null)
 			{
@@ -179,6 +225,46 @@
 			}
 
 			return nextLevelData.necessaryExperiencePoint;
+		}
+
+		/// <summary>
+		/// 経験値を獲得した場合のレベルを取得
+		/// </summary>
+		public int GetLevelAfterGain(int gain)
+		{
+			return GetLevelForExperience(GetExperienceAfterGain(gain));
+		}
+
+		/// <summary>
+		/// 経験値を獲得した場合に上がるレベル数を取得
+		/// </summary>
+		public int GetLevelUpCountAfterGain(int gain)
+		{
+			return GetLevelAfterGain(gain) - this.level;
+		}
+
+		/// <summary>
+		/// 経験値を獲得した場合の経験値ゲージの割合（0～1）を取得
+		/// </summary>
+		public float GetExperienceGaugeAfterGain(int gain)
+		{
+			return CalculateExperienceGauge(GetLevelAfterGain(gain), GetExperienceAfterGain(gain));
+		}
+
+		/// <summary>
+		/// 経験値を獲得した場合の、次のレベルまでの残り経験値を取得
+		/// </summary>
+		public long GetExperienceToNextLevelAfterGain(int gain)
+		{
+			int facilityLevel = GetLevelAfterGain(gain);
+
+			// At max level there is no next threshold, so nothing is left to earn.
+			if (IsMaxLevel(facilityLevel))
+			{
+				return 0;
+			}
+
+			return GetNextLevelExperiencePoint(facilityLevel) - GetExperienceAfterGain(gain);
 		}
 	}
 }
